The profile popup spells out the same display decisions several times. The own-profile and other-user branches list the same widgets with opposite values, the badge icon and its unowned text are switched in two mirrored branches, the name edit button is set in every name type case, the friend button's touch state is decided in two distant spots, and the closing pop is written twice. A change to one side is easily missed on the other. Each decision should be stated once, with the popup looking, closing and tolerating unassigned widgets as it does today.

The popup serves two situations, the player's own profile and somebody else's, and the code that tells them apart is written as two full branches. Each branch assigns the same four bound fields, toggles the same close button, friend button group and card change button, and toggles the same two m_DecoObj entries. Nothing appears in one branch and not in the other. The only real information is which source widget goes with which case and whether a given object follows isMyProfile or its opposite, yet a reader has to compare the branches line by line to find that out.

The same shape shows up when the fetched profile is written into the widgets. The badge part has a branch for a positive pinbatch_master_id and one for everything else, and both carry null checks on the icon and on the unowned text, with the active flags swapped. Above it, the name switch calls m_NameEditButton.SetActive in all four cases, true for GAME and false for the rest. The cause is the same throughout: a boolean fact is expanded into branches instead of being passed along as a value.

The friend button is the most awkward spot. It is first made touchable when the user is not a friend, then the whole widget choice is made, and only after that does a second check turn touch off again if isApplying is set. The comment has to tell the reader to look at the end of the method for the rest of the rule. Anyone who changes the first call without noticing the second gets a result that holds only for some users.

My approach is to treat the conditions as values. Where the two branches pick a widget, a conditional expression on isMyProfile picks it. Where they toggle an object, the object receives isMyProfile or its negation directly. That puts the own and the other widget next to each other on one line, which is the comparison a maintainer actually wants to make. The four bound fields are still assigned before the buttons and the decorations are touched, and those still follow in their present order.

An alternative would be to group the own and other widgets into two small serializable holders and bind one of them. I decide against it because the widgets are serialized fields, and moving them into another type would probably drop the references already assigned in the prefab. The field names also matter beyond this class: m_DecoObj is referred to by name elsewhere in the program, with the number two beside it. So I leave every field as it is, and I keep indexing exactly the first two decorations.

For the fetched values I want two small private static helpers: one writes a string to a Text if that Text is assigned, the other shows or hides the object a component sits on if that component is assigned. Five labels and the two badge widgets repeat exactly these guards. Taking Component as the parameter type lets a single helper serve both the Image and the Text. The null comparison inside still goes through Unity's own equality operator, because the static type remains a Unity object, so a destroyed widget counts as absent just as it does now.

I do not want the helpers to spread further than the present guards. m_UserNameText and m_NameEditButton are used without a null check today, as are the close button, the friend button group, the card change button and the decorations. If one of those is missing, the window fails loudly, and silently ignoring it would be a change in behaviour. They therefore stay direct calls. The only guarded widgets afterwards are the ones that are guarded already.

One detail of the label helper deserves a thought. Its argument is computed before the null check, so the text for a missing label is now built and then thrown away. For the counters this is a ToString or string.Format on a value that is probably a plain number, so nothing visible follows from it. The order of the labels and the fixed 30 in the friend count stay put, so a friend_count of 12 still reads 12/30.

Take a profile with pinbatch_master_id 0. Under the present lines the condition is false, the else branch runs, the unowned text is activated and the icon is deactivated. With the condition held in a local, its value is false, the thumbnail load is skipped, the icon receives false and the unowned text receives true. For an id of 7 both versions load the thumbnail first, then show the icon and hide the text. The one difference is that in the no-badge case the icon is now handled before the text, which leaves the same final state within the same call.

For the friend button, consider a user who is not a friend but has a pending application. Today SetTouchActive receives true, and later false. The new rule is the conjunction of not being a friend and not applying, so it receives false once. A user who is neither gets true in both versions, and a friend gets false whatever isApplying holds. This relies on SetTouchActive being a setter where only the last value counts, which it probably is; that is worth a quick check, since the applying case now makes its only call before the friend button group is activated.

The edit button becomes one statement after the switch: it is active exactly when the type is GAME. A name_type of 1 selects the SNS name and hides the button, as now, and an unknown number still falls to the default case, which blanks the name and leaves the button hidden. I keep the switch itself, because the four names really do come from different places and the cases say so clearly.

OnClose has a milder form of the same problem. The call that pops one window stands both inside the callback given to UpdateNameType and in the fallback for when AppSystemManager does not exist. I name that step once as a local action and either hand it to the coroutine or invoke it directly. The timing does not move: in the first case the coroutine decides when to run it, in the second it runs at once. The manager instance is still looked up when the action runs, not when it is created, because the lookup stays inside the lambda.

Two comments need attention. The one on the friend button points to a check at the end of the method that will no longer be there, so it should state the complete rule in place. The one introducing the widget choice speaks of the branch below it and should instead say that isMyProfile picks the set, and that the callback in FetchProfile writes to that same set. The notes about the badge and about m_DecoObj needing two entries remain accurate.

Tests should pin the observable state rather than the structure. Opening the popup for the own id and for another id should give opposite active states on the close button, the friend button group, the card change button and the first two decorations, and the name should land in the matching widget. Four combinations of friend and applying cover the touch rule, with only the false and false pair touchable. A badge id of 0 and a positive one cover the icon and the unowned text, and a run with an unassigned optional label should still complete.

@@ -237,6 +237,28 @@
         this.FetchProfile();
         base.Open(isFast);
     }
+    /// <summary>
+    /// Writes the text only when the label is assigned.
+    /// </summary>
+    private static void SetLabelText(Text label, string value)
+    {
+        if (label != null)
+        {
+            label.text = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the object the widget sits on, only when the widget is assigned.
+    /// </summary>
+    private static void SetWidgetVisible(Component widget, bool visible)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(visible);
+        }
+    }
+
     private void SetupUI(UserProfile userProfileData)
     {
         // name_type picks the displayed name and whether renaming is offered: GAME shows the
@@ -248,39 +270,32 @@
         {
             case UserProfileType.GAME:
                 m_UserNameText.text = userProfileData.name;
-                m_NameEditButton.SetActive(true);
                 break;
             case UserProfileType.FACEBOOK:
                 m_UserNameText.text = userProfileData.fb_name;
-                m_NameEditButton.SetActive(false);
                 break;
             case UserProfileType.TWITTER:
                 m_UserNameText.text = userProfileData.tt_name;
-                m_NameEditButton.SetActive(false);
                 break;
             default:
                 m_UserNameText.text = string.Empty;
-                m_NameEditButton.SetActive(false);
                 break;
         }
-
-        if (this.m_UserID != null)
-            this.m_UserID.text = this.m_UserCryptedId;
-
-        if (this.m_CardCollection != null)
-            this.m_CardCollection.text = userProfileData.card_collection.ToString();
-        if (this.m_ClearPuzzleNum != null)
-            this.m_ClearPuzzleNum.text = userProfileData.stage_clear.ToString();
+        m_NameEditButton.SetActive(type == UserProfileType.GAME);
+
+        SetLabelText(this.m_UserID, this.m_UserCryptedId);
+
+        SetLabelText(this.m_CardCollection, userProfileData.card_collection.ToString());
+        SetLabelText(this.m_ClearPuzzleNum, userProfileData.stage_clear.ToString());
 
         // The 30 is a fixed denominator, so a friend_count of 12 shows as 12/30.
-        if (this.m_TotalFriend != null)
-            this.m_TotalFriend.text = string.Format(FORMAT, userProfileData.friend_count, 30);
-        if (this.m_TotalAchivement != null)
-            this.m_TotalAchivement.text = string.Format(ACHIVEMENT_FORMAT, userProfileData.achivement_count);
+        SetLabelText(this.m_TotalFriend, string.Format(FORMAT, userProfileData.friend_count, 30));
+        SetLabelText(this.m_TotalAchivement, string.Format(ACHIVEMENT_FORMAT, userProfileData.achivement_count));
 
         // A master id of 0 or below is treated as no badge: the unowned text is shown and the icon
         // hidden.
-        if (userProfileData.pinbatch_master_id > 0)
+        bool hasPinbatch = userProfileData.pinbatch_master_id > 0;
+        if (hasPinbatch)
         {
             // The loader is created once and bound to m_PinbatchIcon as set at that moment, which
             // is why SetDisplayContent has to run beforehand.
@@ -290,27 +305,10 @@
                 m_PinbatchLoader.SetTarget(this.m_PinbatchIcon);
             }
             this.m_PinbatchLoader.LoadThumbnail(ObjKind.Pinbatch, userProfileData.pinbatch_master_id);
-
-            if (this.m_PinbatchIcon != null)
-            {
-                this.m_PinbatchIcon.gameObject.SetActive(true);
-            }
-            if (this.m_PinbatchUnowned != null)
-            {
-                this.m_PinbatchUnowned.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.m_PinbatchUnowned != null)
-            {
-                this.m_PinbatchUnowned.gameObject.SetActive(true);
-            }
-            if (this.m_PinbatchIcon != null)
-            {
-                this.m_PinbatchIcon.gameObject.SetActive(false);
-            }
-        }
+        }
+
+        SetWidgetVisible(this.m_PinbatchIcon, hasPinbatch);
+        SetWidgetVisible(this.m_PinbatchUnowned, !hasPinbatch);
     }
 
     private void SetDisplayContent()
@@ -324,69 +322,47 @@
             this.m_FriendDataArea.SetActive(!this.isMyProfile);
         }
 
-        if( this.m_FriendButton != null )
+        // The friend button can be pressed only when the user is not already a friend and no
+        // application is pending.
+        if( m_FriendButton != null )
         {
             m_FriendButton.gameObject.SetActive(!isMyProfile);
-        }
-        // The friend button can be pressed only when the user is not already a friend, and the
-        // isApplying check at the end disables it as well.
-        if( m_FriendButton != null )
-        {
-            m_FriendButton.SetTouchActive(!isFriend);
-        }
-
-        // This choice also decides which widget set the callback in FetchProfile writes to.
-        if (isMyProfile)
-        {
-            this.m_UserNameText = this.m_MyUserName;
-            this.m_UserID = this.m_MyUserID;
-            this.m_PinbatchIcon = this.m_MyPinbatchIcon;
-            this.m_PinbatchUnowned = this.m_MyPinbatchUnowned;
-            _buttonClose.gameObject.SetActive(true);
-            _transFriendButtons.gameObject.SetActive(false);
-
-            _buttonCardChange.gameObject.SetActive(true);
-
-            // m_DecoObj needs at least two entries; only the first two are toggled.
-            m_DecoObj[0].SetActive(true);
-            m_DecoObj[1].SetActive(true);
-        }
-        else
-        {
-            this.m_UserNameText = this.m_OtherUserName;
-            this.m_UserID = this.m_OtherUserID;
-            this.m_PinbatchIcon = this.m_OtherPinbatchIcon;
-            this.m_PinbatchUnowned = this.m_OtherPinbatchUnowned;
-            _buttonClose.gameObject.SetActive(false);
-            _transFriendButtons.gameObject.SetActive(true);
-
-            _buttonCardChange.gameObject.SetActive(false);
-
-            m_DecoObj[0].SetActive(false);
-            m_DecoObj[1].SetActive(false);
-        }
-
-        if( m_FriendButton != null && isApplying )
-        {
-            m_FriendButton.SetTouchActive(false);
-        }
+            m_FriendButton.SetTouchActive(!isFriend && !isApplying);
+        }
+
+        // isMyProfile picks the widget set, which is also the one the callback in FetchProfile
+        // writes to.
+        this.m_UserNameText = isMyProfile ? this.m_MyUserName : this.m_OtherUserName;
+        this.m_UserID = isMyProfile ? this.m_MyUserID : this.m_OtherUserID;
+        this.m_PinbatchIcon = isMyProfile ? this.m_MyPinbatchIcon : this.m_OtherPinbatchIcon;
+        this.m_PinbatchUnowned = isMyProfile ? this.m_MyPinbatchUnowned : this.m_OtherPinbatchUnowned;
+
+        _buttonClose.gameObject.SetActive(isMyProfile);
+        _transFriendButtons.gameObject.SetActive(!isMyProfile);
+        _buttonCardChange.gameObject.SetActive(isMyProfile);
+
+        // m_DecoObj needs at least two entries; only the first two are toggled.
+        m_DecoObj[0].SetActive(isMyProfile);
+        m_DecoObj[1].SetActive(isMyProfile);
 
     }
 
     public void OnClose()
     {
+        System.Action popWindow = () =>
+        {
+            SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
+        };
+
         // When AppSystemManager exists, the pop waits for UpdateNameType to finish sending any
         // changed name type; otherwise the window pops at once and nothing is sent.
         if (SingletonDontDestroyMonoBehaviour<AppSystemManager>.IsExist)
         {
-            SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(UpdateNameType(() =>
-            {
-                SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
-            }));
+            SingletonDontDestroyMonoBehaviour<AppSystemManager>.GetInstance().RegisterCoroutine(UpdateNameType(popWindow));
         }
         else
         {
-            SingletonMonoBehaviour<PopupWindowManager>.GetInstance().PopWindow(1);
+            popWindow();
         }
 
     }
